Refreshing the saved Accounts copies throws away the user's place. The same copy is selected again, but with several accounts the account choice is gone, the date is no longer the one picked, the source row choice and both page positions start over, and the view jumps back to the overview. When a refresh ends on the copy that was already shown, the user should come back to the same account, date, source row, pages and tab. A different copy, or one picked by hand, must open as it does today.

RefreshAsync takes care to remember one thing: which copy was selected. It computes `selected` from `preferredCopy` or the current CopyChoice, and then the very first thing its operation does is call ClearHistory. Everything below the copy, meaning account, date, source row and page positions, is held only in controls and counters, and none of it is written down before that call. So the refresh returns to the right copy but not to the user's place in it.

The loading side shows the consequence. After the review, LoadAsync fills HistoryAccountSelector and selects an account only when `accounts.Length == 1`; otherwise it sets null. It then calls SetDates, which probably tries to keep a selected date, but ClearHistory has most likely emptied that selector by then, so it has nothing to keep. Finally, for a source that can be analyzed, it always switches HistoryTabs to OverviewTab, having already set `_issuePage` to zero.

Take a copy with accounts A, B and C, where the user has picked B and 2024-03-05 while B's newest date is 2024-03-29. Under the present lines a refresh finds three accounts, selects null, and the user must choose B and the date again. Under the new lines the remembered account is found in the array, B is selected, and 2024-03-05 is selected because it is among the dates offered for B.

With a single account the loss is quieter, and arguably worse. The account comes back by itself, so the view looks restored, while the date has probably moved to the newest one. Somebody comparing figures for an earlier date then reads values for another day without having asked for them. That is why I treat this as a fault in the refresh and not as a missing convenience.

I record the place as one small value, HistoryPlace, holding the copy's Id together with the account, date, observation choice and two page numbers. The obvious alternative is to stop clearing the selectors during a refresh. I reject it because the old figures would then stand beside a source that is still being verified, and the selectors could start calculations against a review that is about to be replaced. Clearing first is right; it only needs something noted beforehand.

The place lives in a field and not in a local captured by the refresh, because refreshes can overlap. RefreshAsync is public, so a second call can arrive while the first is still listing. By then the review is cleared and the selectors say nothing useful. RememberPlace therefore returns early when `_review` is null and leaves the earlier place alone, so the second refresh still knows where the user was. The same holds when a listing fails and the user tries again.

There is a narrower window of the same sort: the review is loaded but the projection is still being calculated. The account and date selectors are already right at that point, but the observation list and `_page` do not yet reflect what is to be resumed. So RememberPlace takes those two from the controls only when `_projection` exists, and otherwise carries them over from the waiting place. Project consumes the place only once it has a result in hand.

A remembered place must not leak into another copy. LoadAsync compares its Copy with the receipt Id of the copy being loaded and discards it on a mismatch, which covers a caller passing a different `preferredCopy`. CopyChanged drops it too, so a copy picked by hand opens afresh. A caller that passes the Id of the copy already on show does get the resumed place, and I think that is what such a refresh should mean.

Choices made by hand also win over a pending resume. If the user changes the account or date while the resumed calculation is still running, the old source row and page belong to a selection that no longer applies. AccountChanged and DateChanged therefore clear the place before calling Project. Both still return early while `_updating` is set, so filling the selectors in LoadAsync does not wipe the place it is reading from.

Matching the source row needs some care. Reviewing the copy again most likely builds new LegacyAccountObservation objects, so comparing references, or relying on record equality over a list member, may fail for the very same row. SameRows compares the SourceRows sequences instead. The shared entry has no observation and matches only another shared entry. That matters when a date has exactly one observation: the default is index 1, yet a user who deliberately chose the shared values should get index 0 back.

When nothing matches, or nothing was remembered, FindIndex gives -1 and the existing rule applies unchanged: index 1 for a sole observation, otherwise 0. A date that is no longer offered is likewise ignored, and whatever SetDates chose stands. An account that is not in the array leaves the selection null, and the prompt to choose one appears as it does now.

Pages go through PageWithin, which limits a remembered page to those that exist. PageSize is 100, judging by the 250-item examples in the comments, so with 250 rows a remembered page 2 stays 2, since 249 / 100 is 2, whereas the present code sets `_page` to zero. Should the list hold only 150 rows, page 2 becomes 1, and an empty list gives 0. I expect the counts to be equal for the same copy, but an empty grid with a nonsensical range would be a poor way to find out otherwise.

For the tab I keep no copy at all. A refresh that resumes simply leaves HistoryTabs where it is, which also respects a user who switches tab while the copy is loading. Only a load without a remembered place goes to OverviewTab. A source that cannot be analyzed returns before this point, so that path is not altered, though its issue list does reopen on the page being read, which helps someone working through a long list of errors.

A test should refresh a copy with several accounts after choosing an account, an older date, a source row and a later page, and expect all of them back on the same tab. It should also call RefreshAsync twice without waiting in between and expect the same outcome. Two negative cases matter as much: refreshing onto a different copy must begin on the overview at the first pages, and changing the date during the calculation must not bring the old row or page back. Choosing the shared entry on a date with one observation deserves its own case.

@@ -54,6 +54,11 @@
     /// </summary>
     private int _page, _issuePage;
     /// <summary>
+    /// Where the user was in a saved copy when a refresh began; null when nothing waits to be
+    /// resumed. It outlives a superseded or failed refresh, so the next one can still use it.
+    /// </summary>
+    private HistoryPlace? _place;
+    /// <summary>
     /// Shared page size for both lists; 250 items give pages 0, 1 and 2, the last showing items
     /// 201–250.
     /// </summary>
@@ -78,6 +83,8 @@
         // The copy to reselect after listing is an explicit preferredCopy, otherwise the receipt
         // Id of the current selection.
         var selected = preferredCopy ?? (CopySelector.SelectedItem as CopyChoice)?.Entry.Receipt.Id;
+        // Must happen before ClearHistory empties the selectors and resets the pages.
+        RememberPlace();
         await Operate(async token =>
         {
             ClearHistory();
@@ -105,11 +112,35 @@
                 : "The requested Accounts copy is unavailable. Refresh or import it again.";
         });
     }
+    /// <summary>
+    /// Records the user's place in the copy on show. Without a loaded review the selectors are
+    /// already empty, so the place kept by the previous refresh stands. While a projection is
+    /// still being calculated, the observation and page still waiting to be resumed carry over.
+    /// </summary>
+    private void RememberPlace()
+    {
+        if (_review == null || CopySelector.SelectedItem is not CopyChoice copy) return;
+        var shown = _projection != null;
+        _place = new(
+            copy.Entry.Receipt.Id,
+            HistoryAccountSelector.SelectedItem as string,
+            HistoryDateSelector.SelectedItem as DateOnly?,
+            shown ? ObservationSelector.SelectedItem as ObservationChoice : _place?.Observation,
+            shown ? _page : _place?.Page ?? 0,
+            _issuePage);
+    }
+    /// <summary>
+    /// Limits a remembered page to the pages that exist; an empty list gives page 0.
+    /// </summary>
+    private static int PageWithin(int page, int count)
+        => Math.Min(page, Math.Max(count - 1, 0) / PageSize);
     private async void RefreshCopies(object? sender, RoutedEventArgs e) => await RefreshAsync();
     private async void CopyChanged(object? sender, SelectionChangedEventArgs e)
     {
         // Ignores selection changes made by RefreshAsync itself.
         if (_updating) return;
+        // A copy picked by hand opens afresh.
+        _place = null;
         // Captured before Operate runs, so the load uses the item selected at the time of the
         // event.
         var selected = CopySelector.SelectedItem as CopyChoice;
@@ -176,7 +207,10 @@
         // source row.
         _issues = review.Issues.OrderByDescending(i => i.IsError)
             .ThenBy(i => i.Row).ToArray();
-        _issuePage = 0;
+        // Only a refresh that ends on the same copy resumes; any other copy starts from the
+        // beginning.
+        if (_place?.Copy != choice.Entry.Receipt.Id) _place = null;
+        _issuePage = PageWithin(_place?.IssuePage ?? 0, _issues.Count);
         _reviewSummary =
             $"{issues:N0} errors · {review.Issues.Count - issues:N0} warnings · {review.Observations.Count:N0} distinct observations\n" +
             $"Copy {choice.Entry.Receipt.Id:N} · saved {choice.Entry.Receipt.ImportedUtc:yyyy-MM-dd HH:mm} UTC\n" +
@@ -200,14 +234,20 @@
         _updating = true;
         try
         {
-            // Distinct accounts in ordinal order; one is preselected only when there is exactly
-            // one, otherwise Project shows the prompt to choose an account.
+            // Distinct accounts in ordinal order; a sole account is preselected, and among several
+            // the one a refresh resumes. Otherwise Project shows the prompt to choose an account.
             var accounts = review.Observations.Select(o => o.Account).Distinct(StringComparer.Ordinal)
                 .Order(StringComparer.Ordinal).ToArray();
             HistoryAccountSelector.ItemsSource = accounts;
-            HistoryAccountSelector.SelectedItem = accounts.Length == 1 ? accounts[0] : null;
+            HistoryAccountSelector.SelectedItem = accounts.Length == 1 ? accounts[0]
+                : accounts.FirstOrDefault(a => a == _place?.Account);
             SetDates();
-            HistoryTabs.SelectedItem = OverviewTab;
+            // The date selector was emptied before loading, so SetDates alone cannot keep the
+            // earlier date.
+            if (_place?.Date is { } date && HistoryDateSelector.Items.OfType<DateOnly>().Contains(date))
+                HistoryDateSelector.SelectedItem = date;
+            // A resumed copy stays on whichever tab the user is reading.
+            if (_place == null) HistoryTabs.SelectedItem = OverviewTab;
         }
         finally { _updating = false; }
         // Runs once after _updating is cleared, because the selector changes above were muted.
@@ -279,9 +319,16 @@
         // Refilling dates under _updating stops DateChanged from also calling Project, so it runs
         // once below.
         try { SetDates(); } finally { _updating = false; }
+        // A choice made by hand replaces whatever a refresh was about to resume.
+        _place = null;
         Project();
     }
-    private void DateChanged(object? sender, SelectionChangedEventArgs e) { if (!_updating) Project(); }
+    private void DateChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        if (_updating) return;
+        _place = null;
+        Project();
+    }
     /// <summary>
     /// Clears values (which cancels any running calculation), checks that the review can be
     /// analyzed and that an account and date are chosen, then runs Analyze on the thread pool.
@@ -315,20 +362,27 @@
             // The grid lists dates in the reverse of projection.Dates, whose first and latest
             // entries the curve labels use as start and end.
             _rows = projection.Dates.Reverse().SelectMany(d => d.Observations).ToArray();
-            _page = 0;
+            // Used once: later projections of this copy start from the first page again.
+            var place = _place;
+            _place = null;
+            _page = PageWithin(place?.Page ?? 0, _rows.Count);
             SummaryLabel.Text = $"{account} · {_rows.Count:N0} observations on {projection.Dates.Count:N0} dates through {date:yyyy-MM-dd} · currency unknown";
             var latest = projection.Latest;
             _updating = true;
             try
             {
                 // The first choice, with a null observation, stands for the shared values; the
-                // others are the latest date's observations. Index 1 picks the sole observation
-                // when there is exactly one, otherwise the shared entry.
-                ObservationSelector.ItemsSource = latest is null
+                // others are the latest date's observations. A choice resumed after a refresh
+                // comes first; without one, index 1 picks the sole observation when there is
+                // exactly one, otherwise the shared entry.
+                var choices = latest is null
                     ? Array.Empty<ObservationChoice>()
                     : new[] { new ObservationChoice(null) }
                         .Concat(latest.Observations.Select(o => new ObservationChoice(o))).ToArray();
-                ObservationSelector.SelectedIndex = latest?.Observations.Count == 1 ? 1 : 0;
+                ObservationSelector.ItemsSource = choices;
+                var resumed = Array.FindIndex(choices, c => place?.Observation is { } kept && kept.SameRows(c));
+                ObservationSelector.SelectedIndex = resumed >= 0 ? resumed
+                    : latest?.Observations.Count == 1 ? 1 : 0;
             }
             finally { _updating = false; }
             ShowValues();
@@ -475,8 +529,20 @@
         /// </summary>
         public override string ToString() => $"{Entry.Receipt.OriginalName} · {Entry.Receipt.Rows:N0} rows · {Entry.Receipt.ImportedUtc:yyyy-MM-dd HH:mm} UTC · {Entry.Receipt.Id.ToString("N")[..8]}";
     }
+    /// <summary>
+    /// The user's choices within one saved copy, identified by its receipt Id.
+    /// </summary>
+    private sealed record HistoryPlace(Guid Copy, string? Account, DateOnly? Date,
+        ObservationChoice? Observation, int Page, int IssuePage);
     private sealed record ObservationChoice(LegacyAccountObservation? Observation)
     {
+        /// <summary>
+        /// Compares source rows, so a choice is found again after the copy has been re-read; the
+        /// shared entry matches only the shared entry.
+        /// </summary>
+        public bool SameRows(ObservationChoice other) => Observation is null || other.Observation is null
+            ? Observation is null && other.Observation is null
+            : Observation.SourceRows.SequenceEqual(other.Observation.SourceRows);
         /// <summary>
         /// Lists at most four source rows, adding an ellipsis when there are more.
         /// </summary>
